A hatch pattern's line families can only be read one at a time through six ref arguments, and can only be appended or wiped. Correcting one family, or building a variant of an existing pattern under another name, means unpacking and re-adding every number by hand. Let callers treat a line family as one independent value, count and list a pattern's families, replace or remove a single one, and replace them all. Let the collection define a named pattern from such values, redefining it in place if the name exists. Failed input must leave patterns untouched. Existing calls keep working.

The wrapper treats a hatch pattern's geometry as loose numbers. AddLineDefinition takes an angle, two origin coordinates, two offset coordinates and a dash array, and GetLineDefinitionAt hands the same six back through ref parameters. Nothing holds them together, so a caller who wants to keep a family, pass it on or compare two patterns has to invent a type or carry six variables. The only other operation on the lines is RemoveAllLines. What is missing is a name for the thing being edited, and the operations that follow once it has one.

Take a pattern with two families: a continuous one at angle 0 with offset (0, 1), and one at angle 0.5 with offset (0, 2) and dashes 0.25 and -0.125. To change the second offset to (0, 3) through the wrapper's own methods, a caller declares twelve variables, reads both families into separate sets, calls RemoveAllLines and appends both again. The count has to come from the raw engine collection behind PatternLines, because the wrapper offers none. With what I have in mind, the same change is one SetLineDefinitionAt call with index 1 and a value built from 0.5, 0, 0, 0, 3, 0.25, -0.125; the first family is never taken apart.

So I add a small sealed class, VHatchPatternLine, with read-only Angle, X, Y, Dx and Dy, and the dashes behind GetDashes. It is immutable on purpose. If it were a live view over the engine's line, a caller collecting lines from one pattern to build another could alter the first by accident, which is exactly the trap to avoid when the point is to derive a variant. The dash array is the only mutable part, so the constructor clones what it gets and GetDashes clones what it gives out.

I consider exposing grPatternLine directly instead, since PatternLines already leaks it. That costs no new type, but its purpose is the opposite: such an object belongs to the engine, and handing the same one to two patterns would probably tie them together. Its constructor also wants a trailing flag that the wrapper always passes as false, and I do not want every caller to have to know that. A plain value keeps that detail in one private helper and in the existing append method.

The existing six-argument AddLineDefinition stays exactly as it is. It would be tidy to route it through the new value, but the value turns a null dash array into an empty one, whereas today a null goes straight into the engine constructor. I cannot tell from this code whether the engine treats the two alike, so routing it would risk a different result for a call that works now. The new overload takes the value and appends it, and the two sit side by side.

The ref version of GetLineDefinitionAt can safely share code, because there the direction is outward. The reading moves into an overload that takes only the index and returns a value, and the ref version copies its fields out. For the second family above it still yields 0.5, 0, 0, 0, 2 and a new two-element array. For the continuous one it still yields an empty array and not null, since cloning an empty array gives an empty array. The index still goes unfiltered to the engine collection, so a bad index does whatever it does today.

On top of that come LineCount and GetLineDefinitions, which returns an array of values in engine order. I choose a method rather than a property for the list because each call builds a snapshot, and a property inviting repeated access in a loop would hide that. Later changes to the pattern do not show up in an array already taken, and the comments say so.

For replacing and removing one family I could look for in-place operations on the engine's line collection. The wrapper so far relies only on its AddItem, RemoveAll and indexer, and the one further member I need is Count. I prefer to build the edited sequence in a List and write it back with RemoveAll and AddItem, so the behaviour rests on calls already in use here. The cost is linear in the number of families, and I expect patterns to have only a handful.

What matters in that rebuild is what gets copied. The untouched families go back as the same engine line objects, not as values turned into new lines. Converting them would pass false for the constructor's last argument, and a line that came from elsewhere might carry something else there. Only the replaced family is constructed anew. Order is preserved, because the list is filled by ascending index and written back in the same order.

Failure should not cost the caller the pattern. The new line is created and the list is changed before anything is cleared, so index 2 on the two-family pattern makes the List throw ArgumentOutOfRangeException while the engine still holds both families. SetLineDefinitions likewise converts the whole sequence first, so a null entry fails before RemoveAll runs. That order also makes it safe to feed a pattern a sequence that reads from the pattern itself. The one gap left is an AddItem that throws halfway through the write-back, and I accept it: the lines are already constructed by then, and restoring them would go through the same call.

The collection then needs a way to create a pattern from values, which I call Define. It looks the name up first and adds only when nothing is found. I do not simply call Add and fill the result, because what the engine does for a taken name is its own business, and the outcome should not depend on it. Redefining in place is also the useful meaning here: a fill is given its pattern as the engine object, through SetHatchPattern and the HatchPattern property, so keeping that object means existing fills probably follow the new definition without being reassigned.

Define reads the sequence into a list and rejects null entries with an ArgumentException before it touches the collection. Without that check a null would pass the copy, the pattern would be added, and only then would the conversion fail, leaving a stray pattern under the new name. A null sequence already fails in the List constructor with ArgumentNullException. If the engine's Add returns null, Define returns null too, as Add does. An empty sequence is allowed and gives a pattern with no families, the same state RemoveAllLines produces.

Two comments in the collection deserve an extra sentence. Add with a wrapper stores the wrapped engine object itself, so it is no way to get an independent copy, and the named properties such as BDiagonal hand out wrappers over engine objects too. Transforming or editing one of those changes that object. Both places are where someone is likely to reach for a variant, so pointing to Define there helps. I leave drawing refresh alone: the existing append does nothing about it, and the new members should not differ.

Tests should pin the round trip first: append the dashed family by six arguments, read it as a value, and get the same numbers, with changes to the returned array not reaching the value. Next, replacing index 1 leaves index 0 and the count as they were, removing index 0 moves the other to the front, and a bad index or a null entry leaves both families in place. For Define, a new name raises the collection count by one, an existing name keeps both the count and the wrapped object, and a null entry under a new name adds nothing. I also want one check that the ref version still returns an empty array for a continuous family.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VectorDraw.Professional.vdPrimaries;
 using static VectorDraw.Professional.vdPrimaries.vdHatchPattern;
 using VectorDraw.Geometry;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Thin wrapper over a vdHatchPattern. It holds no state of its own, so every property reads
-    /// and writes the wrapped engine object directly.
+    /// and writes the wrapped engine object directly. Line families can also be handled as
+    /// VHatchPatternLine values, which are copies and not tied to the engine.
     /// </summary>
     public sealed class VHatchPattern
     {
@@ -40,6 +42,11 @@
         /// Represents pattern lines group.PatternLine(default) is a collection of vdLineDef objects
         /// </summary>
         public VectorDraw.DrawElements.grPatternLines PatternLines => Me.PatternLines;
+
+        /// <summary>
+        /// Number of line families in the pattern.
+        /// </summary>
+        public int LineCount => Me.PatternLines.Count;
 
         /// <summary>
         /// Append a line definition in the end of the HatchLines
@@ -53,26 +60,57 @@
         }
 
         /// <summary>
+        /// Append a line family in the end of the HatchLines
+        /// </summary>
+        public void AddLineDefinition(VHatchPatternLine line)
+        {
+            Me.PatternLines.AddItem(CreateEngineLine(line));
+        }
+
+        /// <summary>
         /// Gets the Line Definition
         /// </summary>
         public void GetLineDefinitionAt(int index, ref double angle, ref double x, ref double y, ref double dx, ref double dy, ref double[] dashes)
+        {
+            VHatchPatternLine line = GetLineDefinitionAt(index);
+            angle = line.Angle;
+            x = line.X;
+            y = line.Y;
+            dx = line.Dx;
+            dy = line.Dy;
+            // A fresh array is returned, so the caller's previous dashes array is replaced rather
+            // than filled. Zero dashes gives an empty array, not null.
+            dashes = line.GetDashes();
+        }
+
+        /// <summary>
+        /// Gets one line family as a value. Later changes to the pattern do not reach it.
+        /// </summary>
+        public VHatchPatternLine GetLineDefinitionAt(int index)
         {
             // The index goes straight to the engine collection, so range checking is whatever
             // PatternLines does.
             VectorDraw.DrawElements.grPatternLine patline = Me.PatternLines[index];
-            angle = patline.Angle;
-            x = patline.Origin.x;
-            y = patline.Origin.y;
-            dx = patline.Offset.x;
-            dy = patline.Offset.y;
-            // A fresh array is built, so the caller's previous dashes array is replaced rather
-            // than filled. Zero dashes gives an empty array, not null.
-            dashes = new double[patline.Dashes.Count];
+            double[] dashes = new double[patline.Dashes.Count];
             int i = 0;
             foreach (double v in patline.Dashes)
             {
                 dashes[i++] = v;
             }
+            return new VHatchPatternLine(patline.Angle, patline.Origin.x, patline.Origin.y, patline.Offset.x, patline.Offset.y, dashes);
+        }
+
+        /// <summary>
+        /// Gets all line families in order. Each call builds a new snapshot.
+        /// </summary>
+        public VHatchPatternLine[] GetLineDefinitions()
+        {
+            VHatchPatternLine[] lines = new VHatchPatternLine[LineCount];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = GetLineDefinitionAt(i);
+            }
+            return lines;
         }
 
         /// <summary>
@@ -81,6 +119,70 @@
         public void RemoveAllLines()
         {
             Me.PatternLines.RemoveAll();
+        }
+
+        /// <summary>
+        /// Replaces one line family and keeps the others. A bad index throws and leaves the
+        /// pattern as it was.
+        /// </summary>
+        public void SetLineDefinitionAt(int index, VHatchPatternLine line)
+        {
+            List<VectorDraw.DrawElements.grPatternLine> lines = GetEngineLines();
+            lines[index] = CreateEngineLine(line);
+            SetEngineLines(lines);
+        }
+
+        /// <summary>
+        /// Removes one line family and keeps the others. A bad index throws and leaves the
+        /// pattern as it was.
+        /// </summary>
+        public void RemoveLineDefinitionAt(int index)
+        {
+            List<VectorDraw.DrawElements.grPatternLine> lines = GetEngineLines();
+            lines.RemoveAt(index);
+            SetEngineLines(lines);
+        }
+
+        /// <summary>
+        /// Replaces all line families with the given ones.
+        /// </summary>
+        public void SetLineDefinitions(IEnumerable<VHatchPatternLine> lines)
+        {
+            // Everything is converted before the pattern is cleared, so a null entry loses
+            // nothing and the sequence may even read from this same pattern.
+            List<VectorDraw.DrawElements.grPatternLine> engineLines = new List<VectorDraw.DrawElements.grPatternLine>();
+            foreach (VHatchPatternLine line in lines)
+            {
+                engineLines.Add(CreateEngineLine(line));
+            }
+            SetEngineLines(engineLines);
+        }
+
+        private static VectorDraw.DrawElements.grPatternLine CreateEngineLine(VHatchPatternLine line)
+        {
+            // The last argument is false, as in the AddLineDefinition that takes plain numbers.
+            return new VectorDraw.DrawElements.grPatternLine(line.Angle, line.X, line.Y, line.Dx, line.Dy, line.GetDashes(), false);
+        }
+
+        private List<VectorDraw.DrawElements.grPatternLine> GetEngineLines()
+        {
+            // The engine objects themselves are kept, so families that are not edited go back
+            // unchanged.
+            List<VectorDraw.DrawElements.grPatternLine> lines = new List<VectorDraw.DrawElements.grPatternLine>();
+            for (int i = 0; i < Me.PatternLines.Count; i++)
+            {
+                lines.Add(Me.PatternLines[i]);
+            }
+            return lines;
+        }
+
+        private void SetEngineLines(List<VectorDraw.DrawElements.grPatternLine> lines)
+        {
+            Me.PatternLines.RemoveAll();
+            foreach (VectorDraw.DrawElements.grPatternLine line in lines)
+            {
+                Me.PatternLines.AddItem(line);
+            }
         }
 
         /// <summary>
@@ -99,6 +201,54 @@
         public void TransformBy(Matrix matrix)
         {
             Me.Transform(matrix);
+        }
+    }
+
+    /// <summary>
+    /// One line family of a hatch pattern. It is an immutable value without a link to the engine,
+    /// so it can be kept and used for any number of patterns.
+    /// </summary>
+    public sealed class VHatchPatternLine
+    {
+        private readonly double[] _dashes;
+
+        /// <summary>
+        /// The numbers have the same meaning as in VHatchPattern.AddLineDefinition. No dashes, or
+        /// a null array, gives a family without dashes.
+        /// </summary>
+        public VHatchPatternLine(double angle, double x, double y, double dx, double dy, params double[] dashes)
+        {
+            Angle = angle;
+            X = x;
+            Y = y;
+            Dx = dx;
+            Dy = dy;
+            // Copied, so the caller can go on using its own array.
+            _dashes = dashes == null ? new double[0] : (double[])dashes.Clone();
+        }
+
+        public double Angle { get; }
+
+        /// <summary>
+        /// Origin of the family.
+        /// </summary>
+        public double X { get; }
+
+        public double Y { get; }
+
+        /// <summary>
+        /// Offset between neighbouring lines of the family.
+        /// </summary>
+        public double Dx { get; }
+
+        public double Dy { get; }
+
+        /// <summary>
+        /// Returns a new array on each call. It is empty, not null, when there are no dashes.
+        /// </summary>
+        public double[] GetDashes()
+        {
+            return (double[])_dashes.Clone();
         }
     }
 
@@ -133,6 +283,26 @@
             return new VHatchPattern(p);
         }
 
+        /// <summary>
+        /// Makes the named pattern consist of exactly the given line families. A pattern already
+        /// in the collection is redefined in place, a missing one is added.
+        /// </summary>
+        public VHatchPattern Define(string name, IEnumerable<VHatchPatternLine> lines)
+        {
+            // The input is read and checked first, so bad lines never leave a half-made pattern
+            // in the collection.
+            List<VHatchPatternLine> definition = new List<VHatchPatternLine>(lines);
+            if (definition.Contains(null))
+                throw new System.ArgumentException("A line definition is null.", nameof(lines));
+            VHatchPattern pattern = FindName(name);
+            if (pattern == null)
+                pattern = Add(name);
+            if (pattern == null)
+                return null;
+            pattern.SetLineDefinitions(definition);
+            return pattern;
+        }
+
         public void AddDefaults()
         {
             _patterns.AddDefaults();
@@ -141,7 +311,7 @@
         public void Add(VHatchPattern item)
         {
             // Adds the wrapped engine object itself, so the same pattern is now reachable through
-            // both the wrapper and the collection.
+            // both the wrapper and the collection. Define copies line families instead.
             _patterns.AddItem(item.Me);
         }
 
@@ -228,7 +398,8 @@
         }
         /// <summary>
         /// The named patterns below are wrapped without a null check. A wrapper over null only
-        /// fails when its members are used.
+        /// fails when its members are used. Editing one changes the engine object itself; to get
+        /// a variant, pass its line definitions to Define under another name.
         /// </summary>
         public VHatchPattern BDiagonal
         {
